The two-player gold race does not close properly when the other side goes away. An opponent who gives up in the last nine seconds goes unnoticed until the clock runs out, and one who gives up while ahead on gold still wins. A lost connection shows its result but skips the rest of the closing work, including the save. Any ending should be noticed on every second of the countdown, stop it and close the match fully. Giving up with time left should count as a win for the player who stayed; results already set must stand.

The countdown loop has one if/else chain that does two unrelated jobs: it picks the colour of the remaining time, and it looks at MatchStatus. The first arm is taken whenever RemainingTime is below 10, so the status test in the second arm is only reached with 10 or more seconds left. From 9 down to 1 the loop just paints red numbers and keeps paying gold, whatever the status says.

That matters because the packet handler reports an opponent's departure only by setting MatchStatus to ENEMY_GIVE_UP and relying on the countdown to act on it. Suppose the bare "GameEnd" string arrives while RemainingTime is 6. The passes for 6, 5, 4, 3, 2 and 1 all take the red arm, and the player races an absent opponent whose gold still grows each second.

The outcome is wrong as well as late. Decision looks only at battleResult and the two incomes, never at why the match ended. Take 900 gold for me, 1100 for the opponent and a Multiplier of 5 on both sides. With that packet at 6 and no taps, six more ticks bring the totals to 930 and 1130, and the player who stayed gets LOSE. With 20 seconds left the loop does reach Decision at once, but 900 against 1100 is still LOSE.

The disconnect branch has a different fault. When battleResult is DISCONNECTED it calls ShowResult and End, then leaves the coroutine. End only sets MatchStatus to END, and its comment promises that the Timer's next check will close the match through Decision. There is no next check, because the coroutine has just finished. The handlers are therefore not detached on this path, EnforcementQuit is not cleared and MultiSave is not called.

Both that branch and Decision also try to stop the countdown with StopCoroutine(Timer()). Calling Timer() builds a new enumerator that was never started, so Unity finds nothing to stop. It does no harm when Decision runs from inside the loop, but if anything else closes the match, the real countdown carries on and closes it a second time. The ready-count code stores the running coroutine in matchTimer, and that is the handle to use.

So I want one way out of the loop. At the top of each pass a disconnect with no status yet calls End, and then any status other than NONE breaks out. The break lands on the Decision call that already follows the loop, so running out of time, giving up and losing the connection all share the same closing work. The test comes before the drawing and the income lines, so the pass that notices an ending pays no gold.

I could add a status check to the red arm and a Decision call to the disconnect branch. That is shorter, but it leaves three exits to keep in step, and the present fault comes from exactly that arrangement. Calling Decision straight from the packet handler would react up to a second sooner, yet it would put the closing work inside a network callback and bypass the loop. A delay of at most one tick seems fine for a thirty-second game.

With the status test gone from the chain, only the colour choice is left, so I move it into a small method of its own, DrawRemainingTime. The text stays character for character the same: red below 10, blue otherwise. RemainingTimeLabels holds localised labels for the countdown, but switching to them would change what players see and is a separate question, so I leave it.

Settling the result becomes its own method, SettleResult, with an order of precedence. A result that is already set comes back untouched, so DISCONNECTED is never turned into a win. Next, ENEMY_GIVE_UP with time left gives WIN. Only then do the incomes decide, with the same three outcomes as today. In the example, the next pass breaks with RemainingTime at 6, and 900 against 1100 now gives WIN.

The condition on time left is deliberate. The two devices do not start their clocks at the same instant, and an opponent whose race finishes first may leave the room while mine is in its last second. RemainingTime is already 0 during that final wait, so a give-up arriving then falls through to the incomes. Without this, someone who had just lost fairly could be handed a win because the other side left promptly.

That covers a skew of about a second, not more. The status name says the packet means giving up, but I should still check when the sending side emits "end" and "GameEnd". If it also sends one of them after an ordinary finish, a device running several seconds behind could read it as a forfeit, and the sender would then need attention too.

In Decision I guard the stop with a null test. StartCoroutine runs the loop up to its first yield before it returns, so a match that has already ended when the countdown begins reaches Decision before matchTimer is assigned. I do not clear the field afterwards, because other code may pass it to StopCoroutine; stopping a finished coroutine is harmless. Stopping it from within its own last step is fine too, since no further yield follows Decision.

On the disconnect path a caller will notice that the match is now saved and EnforcementQuit is cleared, as for every other ending. The result still appears once, because the branch no longer calls ShowResult itself. MatchStatus still becomes END there, in case something else reads it. Several comments go stale and need mending: the file header, the one on End, and the packet note that limits the check to 10 or more seconds.

Tests should pin the boundaries. A give-up at 20, at 9 and at 1 should close on the next tick with WIN even when behind on gold, while one arriving at 0 should follow the incomes: 1200 against 1150 wins, equal totals draw. A disconnect at 18 and at 5 should show DISCONNECTED once, save, and leave no handler that still changes the gold. Calling Decision from outside mid-match should leave the countdown silent afterwards.

@@ -2,9 +2,10 @@
  * Runs one side of a timed two-player gold race and its chat panel. Gold grows through the
  * player's taps in OnTouch, and once per second for both players in the Timer coroutine.
  * RecieveData parses the opponent's comma-separated packets into EnemyPlayer, and SetTextForCash
- * redraws both panels. Decision closes the match when the countdown runs out or an end status is
- * seen: it detaches the handlers, saves, and settles the result from the two incomes unless one is
- * already set.
+ * redraws both panels. Timer looks for an ending on every tick, and every ending goes through
+ * Decision, which stops the countdown, detaches the handlers, saves, and shows the result.
+ * SettleResult picks that result: one that is already set is kept, an opponent who gives up with
+ * time left loses, and otherwise the two incomes decide.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SA.Common.Pattern;
@@ -79,26 +80,17 @@
         RemainingTime = 30;
         while (RemainingTime > 0)
         {
-            // From 9 down to 1 the red branch is taken. MatchStatus is therefore only checked
-            // while 10 or more seconds remain, and below that the loop runs on to the closing
-            // Decision.
-            if (RemainingTime < 10)
-                txt_time.text = $"남은 시간\n<size=60><color=red>{RemainingTime}</color></size>";
-            else if (MatchStatus != MatchEndReason.NONE)
-            {
-                Decision();
-                yield break;
-            }
-            else
-                txt_time.text = $"남은 시간\n<size=60><color=blue>{RemainingTime}</color></size>";
             //인터넷 끊어졌을 때
-            if (battleResult == MatchResult.DISCONNECTED)
-            {
-                ShowResult(battleResult);
+            if (battleResult == MatchResult.DISCONNECTED && MatchStatus == MatchEndReason.NONE)
                 End();
-                UIManager.Instance.StopCoroutine(Timer());
-                yield break;
-            }
+
+            // Any ending leaves the loop here, on whichever tick it is seen, and reaches the same
+            // Decision as a countdown that runs out. The check comes before the income below, so
+            // the tick that closes the match pays no gold.
+            if (MatchStatus != MatchEndReason.NONE)
+                break;
+
+            DrawRemainingTime();
 
             // Over 30 ticks, a Multiplier of 5 adds 150 gold to that player, on top of any taps.
             MyPlayer.Income += MyPlayer.Multiplier;
@@ -115,7 +107,7 @@
     }
 
     /// <summary>
-    /// Ends the match with the result already shown: the Timer's next check of MatchStatus closes
+    /// Ends the match with the result already set: the Timer's next check of MatchStatus closes
     /// it through Decision, which keeps that result.
     /// </summary>
     void End()
@@ -123,9 +115,17 @@
         MatchStatus = MatchEndReason.END;
     }
 
+    /// <summary>
+    /// Closes the match, whichever way it ended. This is the only place that does the closing work,
+    /// so no ending can skip the save or leave the handlers attached.
+    /// </summary>
     void Decision()
     {
-        UIManager.Instance.StopCoroutine(Timer());
+        // Only the stored coroutine stops the countdown; calling Timer() again would create a new
+        // enumerator that was never started. The field can still be null when the match ends on the
+        // very first tick, because StartCoroutine has not returned yet.
+        if (matchTimer != null)
+            UIManager.Instance.StopCoroutine(matchTimer);
 
         // Removing the handlers first stops late taps or packets from changing the incomes after
         // the comparison.
@@ -139,19 +139,31 @@
         DataMgr.Instance.main.EnforcementQuit = false;
         DataMgr.Instance.main.MultiSave();
 
-        // A result set earlier, such as DISCONNECTED, is kept. Otherwise the incomes decide: 1200
-        // against 1150 gives WIN, and equal incomes give DRAW.
-        if (battleResult == MatchResult.NONE)
-        {
-            if (MyPlayer.Income > EnemyPlayer.Income)
-                battleResult = MatchResult.WIN;
-            else if (MyPlayer.Income == EnemyPlayer.Income)
-                battleResult = MatchResult.DRAW;
-            else if (MyPlayer.Income < EnemyPlayer.Income)
-                battleResult = MatchResult.LOSE;
-        }
-
+        battleResult = SettleResult();
         ShowResult(battleResult);
+    }
+
+    /// <summary>
+    /// Picks the final result from what is already set, the way the match ended, and the incomes.
+    /// </summary>
+    private MatchResult SettleResult()
+    {
+        // A result set earlier, such as DISCONNECTED, is kept.
+        if (battleResult != MatchResult.NONE)
+            return battleResult;
+
+        // Giving up with time left loses the match, even when the opponent has more gold.
+        // RemainingTime is already 0 during the last second's wait, so an opponent whose clock runs
+        // slightly ahead and who leaves after finishing is still judged by the incomes.
+        if (MatchStatus == MatchEndReason.ENEMY_GIVE_UP && RemainingTime > 0)
+            return MatchResult.WIN;
+
+        // 1200 against 1150 gives WIN, and equal incomes give DRAW.
+        if (MyPlayer.Income > EnemyPlayer.Income)
+            return MatchResult.WIN;
+        if (MyPlayer.Income < EnemyPlayer.Income)
+            return MatchResult.LOSE;
+        return MatchResult.DRAW;
     }
 
     #region=================================================================
@@ -193,6 +205,15 @@
                                     EnemyPlayer.Duration + VersusTexts.LoseSimpleLabels[Localization.CurrentLanguageIndex] +
                                     EnemyPlayer.Tier + VersusTexts.DrawLabels[Localization.CurrentLanguageIndex];
         }
+    }
+
+    /// <summary>
+    /// Shows the seconds left, in blue down to 10 and in red from 9 on.
+    /// </summary>
+    private void DrawRemainingTime()
+    {
+        string color = RemainingTime < 10 ? "red" : "blue";
+        txt_time.text = $"남은 시간\n<size=60><color={color}>{RemainingTime}</color></size>";
     }
 
     private void OnStatButtonClicked()
@@ -278,7 +299,8 @@
             }
             else if (key == "GameEnd")
             {
-                // Timer acts on this status at its next check, provided 10 or more seconds remain.
+                // Timer closes the match at its next tick, however few seconds remain, and
+                // SettleResult gives this player the win if there was time left.
                 MatchStatus = MatchEndReason.ENEMY_GIVE_UP;
             }
         }
